The pirate-search button copes badly with values it cannot use. A typo in game config row 100 or 109 surfaces as a bare parse exception that names neither the row, the argument nor the text. A bad unlock level also stops the button appearing on the very call where the quest condition is met.

Wanted: each unusable value, including hint timings that contradict each other, is reported clearly. A bad row 100 only keeps the hints off, and a bad row 109 leaves the quest condition in charge, without an exception. A search window that fails to open should be named too.

The button takes four values from the game config and trusts all of them. Awake runs two float.Parse calls and one int.Parse call on row 100, one after another, and JudgeIfShowBtn runs an int.Parse on argument 4 of row 109. When a cell holds something else, the exception says at best that the input string has the wrong format. It does not say which row, which argument or what text was there, and these are the facts that someone who maintains the config needs.

In Awake the order of the reads makes this worse. Suppose argument 2 of row 100 is "10s", argument 3 is "3" and argument 1 is "8". The first float.Parse throws, so ShowTime and ShowLv are never assigned and stay at 0, although both cells are fine. If argument 1 is wrong as well, nobody learns that until the first cell is fixed and the game is started again.

JudgeIfShowBtn has a subtler problem. It tests the quest condition first and may set Unlocked to true, and only then parses the level. If argument 4 of row 109 is "5x", the parse throws after Unlocked has been set but before gameObject.SetActive(Unlocked) is reached. The call that should reveal the button fails, while the next one skips the whole block because Unlocked is already true, and shows it. A player who has earned the button sees it one call late, for a reason that has nothing to do with the quest.

When the quest condition is not met, the same cell throws on every call. WorldTop holds a public field of this type, so the exception probably travels into that class or another owner and cuts short whatever else it was doing there. A spoiled config cell for one button should not have that reach.

I want each failure to stay with the feature that depends on the value. Row 100 only feeds the finger and effect hints, so if it is unusable the hints stay off and the button itself goes on working. Row 109 feeds one of two independent unlock conditions, so if it is unreadable that condition counts as not met and the quest condition decides alone.

The alternative is to fall back to default numbers, say 10 and 3 seconds as in the example in the Update comment. I reject that. Made-up timings would hide the mistake on screen, and a made-up unlock level could open the button too early or too late. Wrapping the existing parses in a try block is not better: it would still stop at the first bad cell, and it would have to work out afterwards which one failed.

So I use TryParse, in the overloads without a culture or style argument. They accept the same text as the Parse calls do now, so every cell that works today yields the same number. A small ReadHintConfig method reads all three cells of row 100 before it decides anything, and a shared LogBadConfig builds the message. For the "10s" case it logs: PirateFindBtn: config row 100 Arg2 (finger cycle time) should be a number but is "10s"; the finger and effect hints stay off. ShowTime becomes 3 and ShowLv becomes 8, and a second bad cell would get its own message in the same run.

Readable numbers can still contradict each other. The comment in Update says that a hidden phase lasts AllTime - ShowTime and that phases alternate when CountDown drops below zero. With a cycle of 3 and a show time of 5, the hidden phase is -2 seconds, so it ends on the next frame and the finger hardly blinks at all. I treat a negative show time, or a cycle shorter than the show time, as unusable and print both numbers. Equal values and a show time of zero remain allowed, because neither makes a phase negative.

The result is kept in HintConfigOk, and SetFingerAndGuideEffect checks it right after it hides both objects. That is the natural spot: the hints are already off, and returning there means that no countdown gets armed from values that failed. I place it ahead of the guide check because a broken row matters whatever the guide is doing. With a good row the flag is true and the method carries on as it does now.

For row 109 I keep the read inside JudgeIfShowBtn and do not move it to Awake. The method switches the game object on and off, so it may well be called while the object is inactive and Awake has not run yet. Reading on demand keeps that case correct. The cost is that a bad cell would be reported on each call, so I remember that it has been logged and report it once per button.

With "5x" in that cell and the quest condition met, the first call now logs the error, leaves Unlocked true and shows the button. With the quest condition not met, the call logs once, leaves Unlocked false and hides the object instead of throwing. With "8" and a CVBase level of 8 the comparison is still greater-or-equal, so the button unlocks as before. I convert the cell with System.Convert.ToString, so an empty reference becomes unreadable text and no longer fails on the ToString call.

The click has the same kind of gap. ClickFindPirate uses the result of OpenWindows straight away, so a window that does not open, or one without a PirateFindUI component, ends in an exception that does not mention the prefab. I check both and log the path. In either case I return before HideFingerAndEffect, which matches today, where the exception also comes first: the hints should only go away once the player has actually reached the window.

One thing still has to be checked: how ExlField_GameConfig behaves when a whole row is absent. If its getters throw by themselves, that exception still passes through, and I would not swallow it here, since it belongs to the config class. If they return null, the new reads report it as an empty value between the quotes.

Tests should pin down a few outcomes. A bad argument in row 100 gives one error that names the row, the argument and the text, and both hint objects stay inactive. Two bad arguments give two errors. A cycle of 3 with a show time of 5 is refused, while 10 and 3 is accepted. A bad row 109 with the quest condition met shows the button on the first call, and with it unmet two calls produce a single error and no exception.

@@ -3,7 +3,9 @@
  * timings and a level threshold from config row 100. OnEnable and every MainCityDataEvt rerun
  * SetFingerAndGuideEffect, which arms a blinking finger while the CVBase building is below that
  * level, and Update then toggles the finger on a timed cycle. JudgeIfShowBtn decides visibility,
- * and a click opens PirateFindUI and switches all hints off.
+ * and a click that opens PirateFindUI switches all hints off. A config value that cannot be used
+ * is logged with its row and argument: a bad row 100 keeps the hints off, a bad row 109 leaves
+ * only the quest condition to unlock the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +25,21 @@
     bool StartCountDown;
     bool IfShowFinger;
 
+    // Rows of the game config that this button reads.
+    const int HintConfigRow = 100;
+    const int UnlockConfigRow = 109;
+    const string FindUIPath = "Prefabs/Pirate/PirateFindUI";
+
+    // True only when all three values of the hint row could be read and fit together.
+    bool HintConfigOk = false;
+    // JudgeIfShowBtn can run many times, so a bad unlock level is logged only once.
+    bool UnlockErrorLogged = false;
+
     PirateFindBtn Instance;
     void Awake()
     {
         Instance = this;
-        AllTime = float.Parse(ExlField_GameConfig.GetArg2(100));
-        ShowTime = float.Parse(ExlField_GameConfig.GetArg3(100));
-        ShowLv = int.Parse(ExlField_GameConfig.GetArg1(100));
+        HintConfigOk = ReadHintConfig();
     }
     void Start()
     {
@@ -54,6 +64,12 @@
     {
         Finger.SetActive(false);
         Effect.SetActive(false);
+
+        // Without usable timings and level there is nothing to arm; Awake has logged the reason.
+        if (!HintConfigOk)
+        {
+            return;
+        }
 
         // While the guide is in its exit state both hints stay hidden and no countdown runs.
         if(UIGuideMgr.Instance != null && UIGuideMgr.Instance.ISGuideforExit())
@@ -84,7 +100,8 @@
         {
             // Phases alternate each time CountDown drops below zero: a true phase lasts ShowTime
             // and a false phase AllTime - ShowTime, so with AllTime 10 and ShowTime 3 the finger
-            // is on for 3 seconds and off for 7.
+            // is on for 3 seconds and off for 7. ReadHintConfig refuses timings that would make
+            // either phase negative.
             CountDown -= RealTime.deltaTime;
             if (CountDown < 0)
             {
@@ -107,6 +124,63 @@
         }
     }
 
+    bool ReadHintConfig()
+    {
+        // All three cells are read even after a failure, so one run reports every bad one.
+        bool allTimeOk = TryReadHintTime(ExlField_GameConfig.GetArg2(HintConfigRow), "Arg2", "finger cycle time", out AllTime);
+        bool showTimeOk = TryReadHintTime(ExlField_GameConfig.GetArg3(HintConfigRow), "Arg3", "finger show time", out ShowTime);
+        string lvText = ExlField_GameConfig.GetArg1(HintConfigRow);
+        bool showLvOk = int.TryParse(lvText, out ShowLv);
+        if (!showLvOk)
+        {
+            LogBadConfig(HintConfigRow, "Arg1", "CVBase hint level", "a whole number", lvText, "the finger and effect hints stay off");
+        }
+        if (!allTimeOk || !showTimeOk || !showLvOk)
+        {
+            return false;
+        }
+
+        if (ShowTime < 0 || AllTime < ShowTime)
+        {
+            Debug.LogError("PirateFindBtn: config row " + HintConfigRow + " has a finger cycle time (Arg2) of " + AllTime
+                + " and a finger show time (Arg3) of " + ShowTime
+                + "; the show time must lie between 0 and the cycle time. The finger and effect hints stay off.", this);
+            return false;
+        }
+        return true;
+    }
+
+    bool TryReadHintTime(string text, string argName, string meaning, out float value)
+    {
+        if (float.TryParse(text, out value))
+        {
+            return true;
+        }
+        LogBadConfig(HintConfigRow, argName, meaning, "a number", text, "the finger and effect hints stay off");
+        return false;
+    }
+
+    bool TryReadUnlockLv(out int unlockLv)
+    {
+        string text = System.Convert.ToString(ExlField_GameConfig.GetArg4(UnlockConfigRow));
+        if (int.TryParse(text, out unlockLv))
+        {
+            return true;
+        }
+        if (!UnlockErrorLogged)
+        {
+            UnlockErrorLogged = true;
+            LogBadConfig(UnlockConfigRow, "Arg4", "CVBase unlock level", "a whole number", text, "only the quest condition can unlock the button");
+        }
+        return false;
+    }
+
+    void LogBadConfig(int row, string argName, string meaning, string expected, string text, string result)
+    {
+        Debug.LogError("PirateFindBtn: config row " + row + " " + argName + " (" + meaning + ") should be "
+            + expected + " but is \"" + text + "\"; " + result + ".", this);
+    }
+
     public void HideFingerAndEffect()
     {
         StartCountDown = false;
@@ -117,19 +191,22 @@
     public void JudgeIfShowBtn()
     {
         // Unlocked latches: once either the quest condition or the CVBase level from config row
-        // 109 is met, it is not cleared again, so later calls keep the button shown.
+        // 109 is met, it is not cleared again, so later calls keep the button shown. A level that
+        // cannot be read counts as not met, which leaves the quest condition to decide.
         if (!Unlocked)
         {
             if (Game.QuestMgr.IfUnlockFindPirateBtn())
             {
                 Unlocked = true;
             }
-            if (Game.CityMgr.BuildLevel(BuildingType.CVBase) >= int.Parse(ExlField_GameConfig.GetArg4(109).ToString()))
+            int unlockLv;
+            if (TryReadUnlockLv(out unlockLv) && Game.CityMgr.BuildLevel(BuildingType.CVBase) >= unlockLv)
             {
                 Unlocked = true;
             }
         }
 
+        // A bad unlock level is logged, not thrown, so a quest unlock shows on this same call.
         gameObject.SetActive(Unlocked);
     }
     public void SetPirateBtnFalse()
@@ -139,8 +216,19 @@
 
     public void ClickFindPirate()
     {
-        GameObject _uiObj = WorldUIMain.Instance.OpenWindows("Prefabs/Pirate/PirateFindUI", false);
+        // On failure the hints are left as they are, since the player has not reached the window.
+        GameObject _uiObj = WorldUIMain.Instance.OpenWindows(FindUIPath, false);
+        if (_uiObj == null)
+        {
+            Debug.LogError("PirateFindBtn: window " + FindUIPath + " could not be opened.", this);
+            return;
+        }
         PirateFindUI Findui = _uiObj.GetComponent<PirateFindUI>();
+        if (Findui == null)
+        {
+            Debug.LogError("PirateFindBtn: window " + FindUIPath + " has no PirateFindUI component.", this);
+            return;
+        }
         Findui.InitPirateFindUI();
 
         HideFingerAndEffect();
